The first instance's poll for show requests can re-enter the window's handler. If the window is still handling one request, for example inside a modal dialog it opened, a new request is delivered inside the old one. The window should get one request at a time, and later ones should wait.

The first instance polls the shared file on a WinForms timer every 250 ms. When the file is longer than the single byte the first instance owns, `timer_Tick` truncates it back to one byte. It then calls the window's protected `WndProc` through reflection with `WM_SHOWFIRSTINSTANCE`. That call is synchronous, and the timer is never stopped around it. The forms that handle the message probably bring themselves to the front. If the handler opens a modal dialog or pumps messages any other way, the timer keeps ticking inside that nested loop. Say another instance starts meanwhile and the file grows to a length of 2 or 3. The next tick truncates it to 1 and calls `WndProc` again, nested inside the call that is still running. The form's handler then runs re-entrantly, which it is unlikely to expect.

One option is to stop the timer before the call and start it again afterwards. That would restart a timer the handler may have meant to be finished with, for example when the window closes the application. I would rather keep the timer running and add a `delivering` flag. The flag is set around the reflective call and cleared in a `finally` block, so an exception from the window does not leave delivery blocked for good. A tick that finds the flag set returns before it truncates the file. Requests that arrive during a delivery are therefore neither lost nor repeated. They stay in the file as extra bytes and become a single delivery on the first tick after the handler returns. That matches how the existing truncation already merges several pending bytes into one message.

Here is an example. During a delivery, a later instance appends and the length becomes 2. Today the next tick sees 2 > 1, sets the length to 1, and calls `WndProc` nested. With the flag, that tick returns early and the length stays 2. Once the handler has returned, a tick sees 2, truncates, and delivers exactly once. When nothing is in flight, the flag is false, so behaviour is unchanged: a length of 1 returns, and a larger length is truncated and delivered.

A test should use a form whose handler counts calls, records the nesting depth, and runs a short `Application.DoEvents` loop. During that loop a second `SingleApp` calls `InformFirstInstance`. The test should check that the depth never goes above one, and that the count reaches two once the loop ends.

@@ -21,6 +21,7 @@
         private bool firstInstance;
         private IntPtr handle;
         private System.Windows.Forms.Timer timer;
+        private bool delivering;
 
         public SingleApp(string mutexName, string fileName)
         {
@@ -75,15 +76,25 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (file.Length <= 1) return;
+            // The timer keeps ticking while the window handles the message, e.g. inside a
+            // modal dialog it opens; requests arriving then stay in the file until it returns.
+            if (delivering || file.Length <= 1) return;
             file.SetLength(1);
             Control c = Control.FromHandle(handle);
             if (c == null) return;
             // WndProc is protected: invoking it delivers the message to the window's own
             // override, the same way on every platform.
             Message m = Message.Create(handle, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero);
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { m });
+            delivering = true;
+            try
+            {
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(c, new object[] { m });
+            }
+            finally
+            {
+                delivering = false;
+            }
         }
     }
 }
